A message box grows with its text and has no upper limit. A long message, such as one carrying an exception dump, makes the box taller than the screen, and the buttons and the end of the text can land where nobody can reach them.

When the box opens it should be no taller than the working area of its screen and should sit vertically inside it. Text that does not fit should scroll by scroll bar, mouse wheel, Page Up, Page Down, Home and End. A scrolling box may be a scroll bar wider. Height and width of messages that fit must not change.

The height of the box comes straight from the measured text. SetMessageText takes `dy`, the measured height less the height reserved for a message, and when it is positive it assigns `MinimumSize.Height + dy` to Height. Nothing there asks how tall the screen is. OnLoad then stores the resulting Size as MinimumSize, and ResizeForm at the end of OnLoad works from that value. Whatever SetMessageText arrived at is therefore frozen as a floor before anyone sees the box.

The consequence matters because the buttons share the form with the text. In a box that is too tall they can end up past the lower screen edge, and the last part of the message goes with them. The user can then neither read the whole text nor comfortably answer the question, which is the one thing a message box must allow.

A concrete case helps. Suppose the minimum height is 140, Origin is 12, and a long text measures 1347.6 pixels high, which rounds up to 1348. If `dy` comes out at 1360, the present lines ask for a height of 1500. On a working area 1040 pixels high that is 460 pixels too many. Windows may clamp so large a window somewhat, but that only cuts the box off; it gives no way to reach the hidden text.

With the new lines SetMessageText still asks for 1500 and also keeps that figure in `wantedHeight`. On opening, FitToWorkingArea compares 1500 with 1040, brings the form down to 1040 and gives the panel a scroll range of 1348 plus twice Origin, which is 1372. If the apply-to-all checkbox is shown and is 17 pixels high, the limit becomes 1023, because ResizeForm adds that row afterwards and the sum has to come back to 1040.

I considered capping the height inside SetMessageText, since the number is produced there. The trouble is that the box is normally still hidden at that moment, so its final screen is not settled. OnLoad after `base.OnLoad` is a better place: any centring that the framework does for a modal form has probably happened by then, and Bounds identifies the right screen. It also comes before the buttons are laid out, so a wider form is already in effect when the row is centred.

I keep the wanted height in a field instead of reading Size back. A form's Size can be clamped by the system, and a clamped value could just meet the limit while the text is still cut off. The unclamped figure answers the real question, which is whether the message needs more room than the screen has. It also makes the untouched case easy to see: when `wantedHeight` is at or below the limit, FitToWorkingArea returns before it alters anything.

Another way out would be a read-only text box for long messages. That would bring its own focus, colours and selection, and it would need a second route for messages that carry a link. The panel already paints the icon and the text, and a Panel can scroll by itself, so turning on its scrolling only when needed is the smaller and more uniform step. Shrinking the font or truncating the text would lose what the message is there to say.

The floor has to move together with the size. OnLoad has just set MinimumSize to the oversized value, and a form refuses to become smaller than its minimum, so FitToWorkingArea lowers MinimumSize first and then assigns Size. The comment above the snapshot claims that the form never shrinks back below the text; that stops being true for this one case, so it needs rewording.

Width needs a thought as well. A vertical scroll bar takes its space from the panel's client area, and the text has already been measured for the width it had. I add `SystemInformation.VerticalScrollBarWidth` to the minimum width so the bar does not cover the ends of lines. For a long message made of short lines this is not strictly necessary, but it is harmless. The scroll range has a width of zero, so it never asks for a horizontal bar.

Painting must follow the scroll position. The handler uses fixed coordinates for both the icon and the text, so in a scrolled panel it would draw them in the same spot again and smear the picture. AutoScrollPosition reports negative offsets while scrolled, so adding its Y to Origin gives the right top edge for both. When nothing is scrolled the offset is zero and every coordinate equals today's.

Reaching the text must not depend on dragging the bar. Focus in a message box usually sits on a button, and a wheel message sent to a button climbs to its parents, not to the neighbouring panel, so the form handles what reaches it and moves the text by the wheel delta. A panel that receives the wheel directly marks it handled, so I don't expect double movement. Page Up, Page Down, Home and End go through ProcessCmdKey, and only while scrolling is on. I leave the arrow keys alone because they move the focus between buttons.

There is one trap with links. A link label placed in this panel, which is probably how messages with links are shown, can be taller than the visible part. A scrolling container brings a newly focused child into view by aligning its top, so pressing the mouse on a link far down would make the text jump up under the pointer and the click would miss. A small Panel subclass that returns the current position from ScrollToControl prevents that. The field can keep the Panel type, and only the construction changes.

Limiting the height is not enough if the box opens low on the screen, so after ResizeForm the form is moved until it lies vertically inside the working area. This also applies to a box that fits but hangs over an edge, which is why the task asks for the position too. A box already inside stays where it is. Text replaced while the box is open still makes it grow as it does today; I only refresh the scroll range and return to the top, since the aim is the state on opening.

A test should pin down the boundary. A wanted height equal to the limit must leave AutoScroll off and the size as before, while one pixel more must turn it on and give a height equal to the limit. With the checkbox shown, the total height must equal the working area, not exceed it by the row. Beyond that I would check that End brings the last line into view, that Home returns to a position of zero, and that clicking a link near the bottom of a long text does not move it. The last check needs a real window, so it is probably a manual one.

@@ -25,6 +25,11 @@
         /// width and height of text being drawn
         /// </summary>
         private SizeF sizeF;
+
+        /// <summary>
+        /// Form height that would show the whole message, regardless of the screen size
+        /// </summary>
+        private int wantedHeight;
         
         /// <summary>
         /// The icon size
@@ -120,7 +125,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // Snapshots the size reached after SetMessageText so that ResizeForm, which resets to
-            // MinimumSize, never shrinks the form back below the text.
+            // MinimumSize, does not shrink the form back below the text. Only FitToWorkingArea
+            // lowers it again, when the message is too tall for the screen.
             MinimumSize = Size;
             Text = ProductInfo.Instance.ProductName;
             base.OnLoad(e);
@@ -128,6 +134,10 @@
             {
                 return;
             }
+
+            // Runs after base.OnLoad, when the form is on its final screen, and before the buttons
+            // are centred, because it can make the form wider.
+            FitToWorkingArea();
 
             int width = 0;
             foreach (Button button in buttons)
@@ -157,6 +167,54 @@
             // Runs after the buttons are placed so that the apply-to-all row height is added to
             // the final minimum size.
             ResizeForm();
+            MoveIntoWorkingArea();
+        }
+
+        /// <summary>
+        /// Limits the form height to the working area and makes the message scroll if it does not fit.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            int limit = Screen.GetWorkingArea(Bounds).Height;
+            if (showApplyToAll)
+            {
+                // ResizeForm adds the checkbox row on top of the minimum height.
+                limit -= chkApplyToAll.Height;
+            }
+
+            if (wantedHeight <= limit)
+            {
+                return;
+            }
+
+            // The minimum has to be lowered first, otherwise the form refuses the smaller height.
+            // The extra width makes room for the scroll bar, so it does not cover the text.
+            MinimumSize = new Size(MinimumSize.Width + SystemInformation.VerticalScrollBarWidth, limit);
+            Size = MinimumSize;
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Moves the form vertically so that its buttons are inside the working area.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (top != Top)
+            {
+                Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scrollable height to the message height with a margin above and below.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            // Setting a minimum scroll size also turns AutoScroll on. Zero width means that the
+            // message never asks for a horizontal scroll bar.
+            pnlContainer.AutoScrollMinSize = new Size(0, (int)sizeF.Height + 1 + 2 * Origin);
         }
 
         /// <summary>
@@ -198,6 +256,8 @@
             // alone.
             int dx = result.Width - minMessageSize.Width;
             int dy = result.Height - minMessageSize.Height;
+            // Kept apart from Height, which the system may clamp; OnLoad compares it with the screen.
+            wantedHeight = MinimumSize.Height + dy;
             if (dx > 0)
             {
                 Width = MinimumSize.Width + dx;
@@ -207,7 +267,14 @@
             }
             if (dy > 0)
             {
-                Height = MinimumSize.Height + dy;
+                Height = wantedHeight;
+            }
+            if (pnlContainer.AutoScroll)
+            {
+                // The previous message was scrolling; start the new one from its top.
+                UpdateScrollRange();
+                pnlContainer.AutoScrollPosition = Point.Empty;
+                pnlContainer.Invalidate();
             }
             return result;
         }
@@ -422,6 +489,62 @@
         }
 
         /// <summary>
+        /// Scrolls a long message by keyboard while the focus stays on the buttons.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key with its modifiers.</param>
+        /// <returns><c>true</c> if the key was used for scrolling; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlContainer.AutoScroll)
+            {
+                // One line of the previous page stays visible to keep the reader oriented.
+                int page = Math.Max(pnlContainer.ClientSize.Height - Font.Height, Font.Height);
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-pnlContainer.DisplayRectangle.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(pnlContainer.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls a long message when the wheel is turned over, or sent to, another part of the form.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The panel handles its own wheel messages, so only those of other controls get here.
+            if (pnlContainer.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the message vertically.
+        /// </summary>
+        /// <param name="delta">Distance in pixels, positive towards the end of the message.</param>
+        private void ScrollMessage(int delta)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one; the panel
+            // limits the value to the scroll range.
+            pnlContainer.AutoScrollPosition = new Point(0, delta - pnlContainer.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
         /// Sets the apply to all text.
         /// </summary>
         /// <value>The apply to all text.</value>
@@ -507,19 +630,21 @@
         /// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
         private void pnlContainer_Paint(object sender, PaintEventArgs e)
         {
-            PointF p = new PointF(Origin*2, Origin);
+            // The offset is zero or negative, so icon and text move up together when scrolled.
+            int top = Origin + pnlContainer.AutoScrollPosition.Y;
+            PointF p = new PointF(Origin*2, top);
 
             if (iconMessage != null)
             {
                 if (iconMessage.Width > 40 || iconMessage.Height > 40)
                 {
-                    Rectangle r = new Rectangle(Origin, Origin, 40, 40);
+                    Rectangle r = new Rectangle(Origin, top, 40, 40);
                     e.Graphics.DrawIcon(iconMessage, r);
                     p.X += 40;
                 }
                 else
                 {
-                    e.Graphics.DrawIcon(iconMessage, Origin, Origin);
+                    e.Graphics.DrawIcon(iconMessage, Origin, top);
                     p.X += iconMessage.Width;
                 }
             }
@@ -549,7 +674,7 @@
         {
             this.btnOk = new System.Windows.Forms.Button();
             this.chkApplyToAll = new System.Windows.Forms.CheckBox();
-            this.pnlContainer = new System.Windows.Forms.Panel();
+            this.pnlContainer = new SelsaRen.Diff.UI.Forms.MessageScrollPanel();
             this.usrBottomBar.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -616,4 +741,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Message area of <see cref="MessageBoxEx"/> that keeps its scroll position on focus changes
+    /// </summary>
+    internal sealed class MessageScrollPanel : Panel
+    {
+        /// <summary>
+        /// Calculates the scroll offset used when a child control gets the focus.
+        /// </summary>
+        /// <param name="activeControl">The child control getting the focus.</param>
+        /// <returns>The current offset, so that nothing moves.</returns>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // A link label can be taller than the panel. The default would jump to its top as soon
+            // as it is pressed, and the link would move away from under the mouse.
+            return AutoScrollPosition;
+        }
+    }
 }
